The results page navigator only shows a window of ten page numbers plus "<" and ">". Once that window moves off page 1, or there are more pages than fit in it, the row gives no hint that other pages exist and no quick way to reach them. With 20 pages, reaching the last one means clicking forward repeatedly, and getting back to page 1 takes as many clicks. The row should always show page 1 and the last page. It should also mark the skipped pages between them and the window, so users can see how many pages there are and jump to either end in one click.

Rebuild builds the row in a fixed order. First comes a plain label with pageText. A "<" link follows when currentPage is above 1. Then the loop runs from firstLink while page <= pages and page < firstLink + PageLinks, which yields at most ten numbered items. A ">" link comes last when currentPage is below pages. The window is the only place page numbers appear. So any page below firstLink, or above firstLink + 9, is missing from the row. Nothing tells the user that those pages exist, and they can only be reached one step at a time through "<" and ">".

A concrete case: 20 pages, with the window moved by Flip to 6..15 and currentPage 15. Today the row reads "Page < 6 7 8 9 10 11 12 13 14 15 >". Nothing shows that pages 1 to 5 or 16 to 20 exist. Reaching page 20 takes five clicks on ">", and reaching page 1 takes many clicks on "<". With the new layout the same state reads "Page < 1 ... 6 7 8 9 10 11 12 13 14 15 ... 20 >". Both ends are then one click away, and the last number tells the user the page count.

The rule I want is small. I compute lastLink as Math.Min(pages, firstLink + PageLinks - 1). That is exactly the last page the old loop condition allowed, so the loop itself becomes page <= lastLink and shows the same window as before. If firstLink > 1, page 1 comes before the window. A "..." label goes between them only when firstLink > 2, because a gap of zero pages needs no marker. In the same way, if lastLink < pages, the last page comes after the window, with "..." in front of it only when lastLink < pages - 1. The markers are plain Labels, so they cannot be clicked, and they go through the same AutoSize and MeasureText layout as every other item.

The current page must still appear as a bold plain label wherever it shows up, not only inside the window. That matters because SetStartPage can move firstLink back to 1 while leaving currentPage alone. With 20 pages and currentPage 20, the window becomes 1..10 and the extra last-page item is page 20 itself. If I always built that item as a link, the current page could be clicked again. So I move the ternary out of the loop into a small helper that returns either the bold label or a PageLink for a page. The loop and both end items all use it, and the comment about the current page moves into it.

Clicking an end link goes through Flip like any other link, and Flip already handles the window. Flip(1) with firstLink above 1 takes the page < firstLink branch and sets firstLink to 1. Flip(pages) past the window sets firstLink to pages - PageLinks + 1, so with 20 pages the window becomes 11..20. In that state lastLink equals pages, so no duplicate last item appears. Page 1 and a "..." appear on the left instead. PageFlipped still fires only from Flip and still carries the picked page, so handlers that read e.CurrentPage get the same values.

I considered two other shapes. One was "first" and "last" arrow links. The other was changing pageText into "Page x of y". Arrows would add two more glyphs without showing how many pages there are. Rewriting pageText would change a string callers may set through PageText. Showing the numbers themselves fits the existing row best and keeps PageText untouched. The callers construct the control with Pages = 1, use Left or Center justification, and call GotoFirstPage to reset it. With one page, firstLink and lastLink are both 1, so none of the new items appear and the row stays "Page 1".

A wider row can overflow a 300 pixel control when many pages exist. The Center and Right cases already fall back to x = 0 through Math.Max, and I am not changing that. Several comments become stale and need mending. The file header and the class summary describe the row as only the window plus "<" and ">". The Pages setter comment says that after shrinking to 8 pages "only link 8 shows". With firstLink at 8 the row now shows page 1 and a gap marker before it, so that sentence has to be reworded.

A test should pin down the texts of the child controls for a few states. With 20 pages after a flip to 15 from the first window, the row should read "Page", "<", "1", "...", 6 through 15, "...", "20", ">". With firstLink at 2 it should show "1" with no marker. With 11 pages and the window at 1..10 it should show "11" with no marker. After SetStartPage with currentPage 20, the trailing "20" should be a plain Label, not a LinkLabel.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of labels for paging through results and turns clicks on its page links into
  * PageFlipped events. Its state is pages, currentPage and firstLink, where firstLink starts a
- * window of at most PageLinks numbered links. The setters, GotoFirstPage, SetStartPage and Flip
+ * window of at most PageLinks numbered links. Page 1 and the last page are shown beside the
+ * window when it leaves them out, with "..." marking skipped pages. The setters, GotoFirstPage,
+ * SetStartPage and Flip
  * change that state and then call Rebuild, which throws away every child label and lays out new
  * ones. Only Flip, reached from a clicked link, raises the event.
  */
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// A row of page links: the page text, "&lt;", up to ten page numbers around the current page
+    /// A row of page links: the page text, "&lt;", up to ten page numbers around the current page,
+    /// page 1 and the last page when that window leaves them out, with "..." for skipped pages,
     /// and "&gt;". Picking a page raises PageFlipped.
     /// </summary>
     public class PageNavigator : UserControl
@@ -71,8 +74,9 @@
             set
             {
                 // Clamps in turn: with 20 pages, current page 15 and window at 10, setting 8 gives
-                // 8 pages, current page 8 and a window starting at 8, so only link 8 shows. Zero
-                // or negative values become one page.
+                // 8 pages, current page 8 and a window starting at 8, so the window holds only
+                // page 8, shown after page 1 and a "..." gap. Zero or negative values become one
+                // page.
                 pages = Math.Max(1, value);
                 currentPage = Math.Min(currentPage, pages);
                 firstLink = Math.Min(firstLink, currentPage);
@@ -140,10 +144,29 @@
             {
                 items.Add(PageLink("<", currentPage - 1));
             }
-            for (int page = firstLink; page <= pages && page < firstLink + PageLinks; page++)
-            {
-                // The current page is a plain bold label, not a link, so it can't be picked again.
-                items.Add(page == currentPage ? new Label { Text = page.ToString(), Font = new Font(Font, FontStyle.Bold) } : PageLink(page.ToString(), page));
+            int lastLink = Math.Min(pages, firstLink + PageLinks - 1);
+            if (firstLink > 1)
+            {
+                // The window no longer starts at page 1, so page 1 stays one click away and a gap
+                // marker shows when pages are skipped between it and the window.
+                items.Add(PageItem(1));
+                if (firstLink > 2)
+                {
+                    items.Add(new Label { Text = "..." });
+                }
+            }
+            for (int page = firstLink; page <= lastLink; page++)
+            {
+                items.Add(PageItem(page));
+            }
+            if (lastLink < pages)
+            {
+                // Likewise the last page stays visible, which also tells the user the page count.
+                if (lastLink < pages - 1)
+                {
+                    items.Add(new Label { Text = "..." });
+                }
+                items.Add(PageItem(pages));
             }
             if (currentPage < pages)
             {
@@ -176,6 +199,16 @@
             ResumeLayout();
         }
 
+        private Label PageItem(int page)
+        {
+            // The current page is a plain bold label, not a link, so it can't be picked again.
+            if (page == currentPage)
+            {
+                return new Label { Text = page.ToString(), Font = new Font(Font, FontStyle.Bold) };
+            }
+            return PageLink(page.ToString(), page);
+        }
+
         private LinkLabel PageLink(string text, int page)
         {
             LinkLabel link = new LinkLabel();
